CreateFace keeps more vertices than it needs. Under each position hash only the first vertex is ever reused. A corner that splits off, because its normal differs on a hard edge or because its hash collides, gets a fresh copy every time it appears. Also, numbering restarts at zero on every call, so a second batch merged before saving points its faces at the wrong vertices. Identical corners (same position and normal within tolerance) should always share one vertex, and face indices should stay correct when merged data is already held. This keeps meshes smaller and further from the 16-bit index limit.

CreateFace walks the pending corners three floats at a time and hashes each position with GetHash. On a miss, the corner becomes a new vertex and its index is stored in VertexIndexes under that hash. On a hit, the corner is compared against exactly one vertex: the one stored in VertexIndexes. If the position differs, it is treated as a collision and appended. If the position matches but the normal differs, it is treated as a hard-edge split and appended. Only when both match does Faces receive VertexIndexes[vHash]. The comments on the two append branches state plainly that the new copy is not registered under the hash, because the key already belongs to the first vertex.

That design is the cause of the duplication. Take one cube corner, position P = (0,0,0), arriving three times: first with normal A = (1,0,0), then with B = (0,1,0), then with B again. Today the first becomes vertex 0 and owns the hash. The second compares against vertex 0, fails on the normal, and becomes vertex 1, unregistered. The third compares against vertex 0 again, fails again, and becomes vertex 2. The result is Faces 0, 1, 2 and nine floats in Vertices for two distinct corners. On a real mesh with hard edges, every occurrence of every non-first normal at a shared position becomes its own vertex. That defeats the merge exactly where it matters. It also pushes SaveToFile closer to its ushort cast of the vertex count and indices.

The second weakness is already admitted in a comment: index starts at 0, so Faces indices match Vertices offsets only if Vertices was empty on entry. Nothing stops Vertices from holding data. CreateFace keeps the merged lists after it runs, and the ranged SaveToFile does not clear them. Suppose Vertices holds two vertices (six floats) and CreateFace runs on a new batch. The first new corner gets index 0, so Faces points at the old vertex 0 and VertexIndexes records 0. Every later comparison under that hash then reads Vertices[0..2], which is the old vertex, not the one just appended.

What I want is that every vertex CreateFace appends under a hash stays findable. A later corner with the same position and normal should reuse whichever of them matches. Numbering should continue from the vertices already present.

I considered a few ways. The most direct is to turn VertexIndexes into a map from hash to a list of indices. But VertexIndexes is protected, and CreateFaceNew shares it with single-index semantics keyed on a combined position-and-normal hash. Changing its type would ripple into that method and into anything deriving from the class. Another option is to reuse _slowCheck, but it keys on position only and stores one index per position. It has the same one-vertex-per-key limit, so it would just move the problem. I could also key CreateFace on position and normal together, as CreateFaceNew does. That would still leave collisions unregistered, and it would change which corners are considered equal.

So I keep VertexIndexes as it is, as the owner map, and add a private dictionary, _sharedHashIndexes. It maps a hash to the list of vertices CreateFace appended under that hash after the owner. A small helper, FindMergedVertex, tries the owner first and then each shared vertex. It returns the first one whose position and normal are both within FloatComparisonTolerance of the pending corner. If none matches, it returns the owner.

Returning the owner on a miss is deliberate. It lets the existing branch structure of CreateFace stay almost untouched. The returned candidate replaces VertexIndexes[vHash] as the vertex the two comparisons look at. If it matched fully, both comparisons pass and the reuse branch runs, now adding the candidate instead of the owner. If nothing matched, the owner fails one of the comparisons, so one of the two append branches runs. Each of those now records the new index through AddSharedHashIndex before appending. So the branches keep their meaning and only gain registration.

The match test in FindMergedVertex is written as the negation of the same "greater than tolerance" checks the branches use, not as a chain of "less than or equal" checks. This keeps the helper and the branches in exact agreement. If a coordinate were NaN, today's owner comparison treats it as equal, because NaN is never greater than the tolerance. The helper then reports the owner as a match too, so the reuse branch is reached just as before, rather than the helper and the branch disagreeing.

For numbering, index starts at Vertices.Count / 3 instead of 0. Every index stored in VertexIndexes or _sharedHashIndexes is then an absolute vertex number. The idxInVertex offsets derived from it point at the right floats in Vertices and Normals, and Faces agrees with the lists SaveToFile sends. When Vertices is empty on entry, this is 0, so single-batch use numbers exactly as before.

Replaying the cube corner under the new logic: the first corner becomes vertex 0 and the owner. The second gets the owner back as the candidate, fails the normal test, and becomes vertex 1, now recorded in _sharedHashIndexes. The third finds vertex 1 as a full match and adds 1 to Faces. The result is Faces 0, 1, 1 and six floats in Vertices. In the offset case, with two vertices already held, the first new corner becomes vertex 2 and later lookups read floats 6 to 8.

The candidate list only grows within one call. _sharedHashIndexes is cleared next to VertexIndexes and the pending buffers at the end of CreateFace. So a later call never matches against indices from an earlier call's map, which is the same scope VertexIndexes already has. Lookup cost grows with the number of distinct vertices sharing a hash. That is small in practice, since only distinct normals at one position, or true collisions, land in the same list.

CreateFaceNew, SaveToFile and the other methods are untouched. The exporter probably drives only CreateFaceNew, so its output should not change. For CreateFace callers, the visible differences are intended: GetSubVerticeCount shrinks when hard edges repeat, some Faces entries point at split vertices instead of fresh copies, and indices continue after existing vertices. The comments on the collision and split branches, the reuse branch, the opening numbering comment and the closing clear all describe the old behaviour, so each one is rewritten to match. The method summary stays true as written.

A test should feed Triangle calls with the cube corner pattern above. It should assert that GetSubVerticeCount is 6 rather than 9 and that the Faces order reuses index 1. A second test runs CreateFace twice without clearing and checks that the second batch's indices start at the first batch's vertex count. A third confirms that a single batch with no repeated corners gives the same counts as before. Real GetHash collisions are hard to construct deliberately, so the collision path is probably best covered indirectly, by the shared-list logic the split test already exercises.

@@ -103,6 +103,13 @@
         protected Dictionary<int, uint> VertexIndexes = new Dictionary<int, uint>();
 
         /// <summary>
+        /// For CreateFace, the vertices appended under a hash that VertexIndexes already gives to
+        /// an earlier vertex (collisions and hard-edge splits), so they can be reused too; cleared
+        /// with VertexIndexes at the end of each CreateFace call.
+        /// </summary>
+        private readonly Dictionary<int, List<uint>> _sharedHashIndexes = new Dictionary<int, List<uint>>();
+
+        /// <summary>
         /// Scratch buffers for SaveToFileOnFaceLess, holding one compacted sub-mesh; emptied at the
         /// end of each call.
         /// </summary>
@@ -159,32 +166,82 @@
         }
 
         /// <summary>
+        /// Returns the vertex merged under vHash whose position and normal both lie within
+        /// FloatComparisonTolerance of the pending corner at float offset i, trying the hash owner
+        /// first and then the vertices in _sharedHashIndexes. When none matches, the owner is
+        /// returned, so the caller's comparisons treat the corner as a new vertex.
+        /// </summary>
+        private uint FindMergedVertex(int vHash, int i)
+        {
+            var owner = VertexIndexes[vHash];
+            List<uint> shared;
+            var candidates = _sharedHashIndexes.TryGetValue(vHash, out shared)
+                ? new[] { owner }.Concat(shared)
+                : new[] { owner };
+
+            foreach (var candidate in candidates)
+            {
+                int idxInVertex = (int)candidate * 3;
+                if (!((Math.Abs(TmpVertices[i] - Vertices[idxInVertex]) > Constants.FloatComparisonTolerance) ||
+                      (Math.Abs(TmpVertices[i + 1] - Vertices[idxInVertex + 1]) > Constants.FloatComparisonTolerance) ||
+                      (Math.Abs(TmpVertices[i + 2] - Vertices[idxInVertex + 2]) > Constants.FloatComparisonTolerance) ||
+                      (Math.Abs(Normals[idxInVertex] - TmpNormals[i]) > Constants.FloatComparisonTolerance) ||
+                      (Math.Abs(Normals[idxInVertex + 1] - TmpNormals[i + 1]) > Constants.FloatComparisonTolerance) ||
+                      (Math.Abs(Normals[idxInVertex + 2] - TmpNormals[i + 2]) > Constants.FloatComparisonTolerance)))
+                {
+                    return candidate;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Records a vertex that CreateFace appended under a hash already owned by an earlier
+        /// vertex, so later corners with the same position and normal find it.
+        /// </summary>
+        private void AddSharedHashIndex(int vHash, uint index)
+        {
+            List<uint> shared;
+            if (!_sharedHashIndexes.TryGetValue(vHash, out shared))
+            {
+                shared = new List<uint>();
+                _sharedHashIndexes.Add(vHash, shared);
+            }
+
+            shared.Add(index);
+        }
+
+        /// <summary>
         /// Merges all pending corners into Vertices/Normals/Faces. A corner reuses an earlier
         /// vertex only when its hash is found and both position and normal lie within
         /// FloatComparisonTolerance; otherwise it becomes a new vertex.
         /// </summary>
         public void CreateFace()
         {
-            // Counts vertices appended in this call and serves as the next new vertex's index, so
-            // Faces indices match Vertices offsets only if Vertices was empty on entry.
-            uint index = 0;
+            // Numbering continues after the vertices already merged, so Faces indices match
+            // Vertices offsets even when Vertices was not empty on entry.
+            uint index = (uint)(Vertices.Count / 3);
 
             for (var i = 0; i < TmpVertices.Count; i += 3)
             {
                 int vHash = GetHash(TmpVertices[i], TmpVertices[i + 1], TmpVertices[i + 2]);
                 if (VertexIndexes.ContainsKey(vHash))
                 {
-                    // The stored vertex index times 3 gives the float offset of that vertex in
-                    // Vertices and Normals.
-                    int idxInVertex = (int)VertexIndexes[vHash] * 3;
+                    // The candidate is a vertex under this hash matching in position and normal
+                    // if there is one, otherwise the hash owner; its index times 3 gives its
+                    // float offset in Vertices and Normals.
+                    uint candidate = FindMergedVertex(vHash, i);
+                    int idxInVertex = (int)candidate * 3;
                     //If exists, don't add vertex, just add face
                     if ((Math.Abs(TmpVertices[i] - Vertices[idxInVertex]) > Constants.FloatComparisonTolerance) ||
                         (Math.Abs(TmpVertices[i + 1] - Vertices[idxInVertex + 1]) > Constants.FloatComparisonTolerance) ||
                         (Math.Abs(TmpVertices[i + 2] - Vertices[idxInVertex + 2]) > Constants.FloatComparisonTolerance))
                     {
                         // Hash collision: same hash but a different position, so the corner gets
-                        // its own vertex. It is not entered in VertexIndexes, since the key
-                        // already belongs to the first vertex.
+                        // its own vertex. The key already belongs to the first vertex, so the new
+                        // one is recorded among the vertices sharing the hash instead.
+                        AddSharedHashIndex(vHash, index);
                         Vertices.Add(TmpVertices[i]);
                         Vertices.Add(TmpVertices[i + 1]);
                         Vertices.Add(TmpVertices[i + 2]);
@@ -201,11 +258,12 @@
                     else
                     {
                         // Same position but a different normal, as on a hard edge, so the vertex
-                        // is split; again the new copy is not registered under the hash.
+                        // is split; the new copy is recorded among the vertices sharing the hash.
                         if ((Math.Abs(Normals[idxInVertex] - TmpNormals[i]) > Constants.FloatComparisonTolerance) ||
                             (Math.Abs(Normals[idxInVertex + 1] - TmpNormals[i + 1]) > Constants.FloatComparisonTolerance) ||
                             (Math.Abs(Normals[idxInVertex + 2] - TmpNormals[i + 2]) > Constants.FloatComparisonTolerance))
                         {
+                            AddSharedHashIndex(vHash, index);
                             Vertices.Add(TmpVertices[i]);
                             Vertices.Add(TmpVertices[i + 1]);
                             Vertices.Add(TmpVertices[i + 2]);
@@ -220,9 +278,9 @@
                         }
                         else
                         {
-                            // Position and normal both match, so only the existing index is added
-                            // to Faces.
-                            Faces.Add(VertexIndexes[vHash]);
+                            // Position and normal both match the candidate, so only its index is
+                            // added to Faces.
+                            Faces.Add(candidate);
                         }
                     }
                 }
@@ -245,11 +303,12 @@
                 }
             }
 
-            // Clears the pending corners and the hash map so the next batch of Triangle calls
+            // Clears the pending corners and the hash maps so the next batch of Triangle calls
             // starts empty; the merged lists are kept for saving.
             TmpNormals.Clear();
             TmpVertices.Clear();
             VertexIndexes.Clear();
+            _sharedHashIndexes.Clear();
         }
 
         /// <summary>
